The three step-field properties, FieldAmount, FieldFromResource and FieldToResource, each repeat the same setter: compare with the stored value, return if equal, otherwise store it and raise a change notification under a hand-typed name. That is three copies of one rule and three places for a mistyped name or a forgotten check to slip in. The rule should live in one place, and the behaviour seen by bindings must not change.

Each of the three setters does the same thing for a different backing field. It calls Equals on the stored value and the incoming one, returns early if they match, and otherwise assigns the field and calls NotifyOfPropertyChange with the property name as a string literal. The types differ: one FieldMoney and two FieldResource. The logic is the same. The only note on the rule, that an equal value raises no notification, sits on the first copy. The shape is easy to copy wrong: a future property could compare against the wrong field or notify under a name that no longer matches.

I want one private generic method that takes the backing field by ref, the new value and the property name. It keeps the comparison, the assignment and the notification in the same order as today. Each setter then becomes a single call. I use the static object.Equals(object, object), which is what the setters call now. Reference types go through the same null checks and the same virtual Equals, so a FieldMoney or FieldResource that overrides equality compares exactly as before. I also pass the name as a literal, as the file does everywhere, rather than switching to a caller-member-name attribute. The base class may already offer a Set-style helper in some Caliburn.Micro versions, but I cannot rely on the version in use. A small method local to this class, calling only NotifyOfPropertyChange(string) as the setters already do, is the safer choice. I put it at the end of the class, after SelectToResource, and the "no notification on equal value" comment moves there with it.

The observable behaviour has to stay identical. Take FieldAmount holding instance A. Assigning A again returns before the store today, with no PropertyChanged event, and it still does. Assigning a different instance B stores B and raises "FieldAmount" once, today and afterwards. Assigning null over null compares equal through object.Equals and does nothing, in both versions. The notification still comes after the store, so a handler that reads FieldToResource in response sees the new value.

Nothing outside these properties needs to change. The public names and types of the three properties stay exactly as they are. Code that assigns them, most likely the initialization path that pulls them from the pay step, goes through the same setters. Code that reads them, such as the destination filtering that checks FieldToResource for null and replaces its AvailableValues, sees the same getters.

A test should cover the contract of one of these properties. Setting a new instance raises exactly one PropertyChanged with the matching name. Setting the same instance again raises none. The getter returns what was last stored. The test should run against all three names, because a wrong literal in one call is the one mistake this shape still allows.

@@ -57,44 +57,19 @@
         public FieldMoney FieldAmount
         {
             get { return _fieldAmount; }
-            set
-            {
-                // Assigning an equal value raises no change notification.
-                if (Equals(_fieldAmount, value))
-                {
-                    return;
-                }
-                _fieldAmount = value;
-                NotifyOfPropertyChange("FieldAmount");
-            }
+            set { SetField(ref _fieldAmount, value, "FieldAmount"); }
         }
         private FieldResource _fieldFromResource;
         public FieldResource FieldFromResource
         {
             get { return _fieldFromResource; }
-            set
-            {
-                if (Equals(_fieldFromResource, value))
-                {
-                    return;
-                }
-                _fieldFromResource = value;
-                NotifyOfPropertyChange("FieldFromResource");
-            }
+            set { SetField(ref _fieldFromResource, value, "FieldFromResource"); }
         }
         private FieldResource _fieldToResource;
         public FieldResource FieldToResource
         {
             get { return _fieldToResource; }
-            set
-            {
-                if (Equals(_fieldToResource, value))
-                {
-                    return;
-                }
-                _fieldToResource = value;
-                NotifyOfPropertyChange("FieldToResource");
-            }
+            set { SetField(ref _fieldToResource, value, "FieldToResource"); }
         }
 
         private bool _toAvailableValuesIsEmpty;
@@ -267,5 +242,19 @@
                 FieldToResource.NotifyOfPropertyChange("SelectedItem");
             }
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the given name; assigning an equal value raises no
+        /// change notification.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
